On the reboot-required error view, a user can choose automatic resume and then press the plain reboot or OK button while the resume is still being scheduled. The app then closes or reboots at once, perhaps with the schedule half made. Such a press should wait until scheduling has finished, whether it succeeds or fails, and then be carried out in place of the automatic reboot or the failure screen. The last press should count, and pressing the automatic button again should withdraw a waiting choice without starting a second scheduling. With no further press, everything should behave as it does now.

The automatic button runs ExecuteAutoRebootAsync, which awaits ConfigureRunOnceTaskForAutoInstallAsync and, when that gives true, closes the app with REBOOT_REQUIRED and a reboot. The other two buttons go straight to Reboot() and to _appCloser.CloseApp(true, ExitCode). Nothing connects the three, so the two plain buttons have no idea that scheduling may be under way.

That matters because the await hands control back to the window. While the configurator works, the user can still press something else. If that press is OK, CloseApp is called immediately, and whether the run-once task exists afterwards depends on how far the configurator has got. The user has asked for an automatic resume and then closed the app, and the outcome of the first request is left to chance.

Take one concrete run: the user presses the automatic button, presses OK a moment later, and the configurator would have returned true. Under the present lines, CloseApp(true, ExitCode) runs at the second press, with the configurator still working. Under the new lines the OK press is only remembered. Once the configurator returns true, the remembered choice runs, so the app closes with ExitCode and without a reboot, and the resume is in place for the next one.

Now the failing case: the same automatic press, then the plain reboot button, and the configurator returns false. Today Reboot() fires straight away in the middle of the work. Afterwards it fires when the false result arrives, and the installation-failed stage is not shown. I think that is right, because the user has explicitly chosen the button that reboots without a resume, and an error screen about the abandoned path would only stand in the way. If the configurator throws instead, the exception is still logged first and then the held reboot runs.

Simply ignoring the other buttons during scheduling would need less code, but it swallows a press with no sign to the user, who then gets a reboot after asking to close. Disabling the buttons would be clearer on screen, but it depends on what RelayCommand offers for that and on the view noticing the change, and neither is something I want this change to rest on. Holding the choice needs only a flag and one Action on this object.

The state has to live on the object rather than in a command. Buttons creates new commands on each read, so a guard inside one command would not be known to the next set, and it would not reach the sibling buttons in any case. All the lambdas go through the same instance, so two private fields serve every command it hands out. This assumes that one instance backs the view for as long as it is displayed, which is probably so but is worth checking in whatever creates it.

Only one choice is held, and a later one overwrites it, so pressing reboot and then OK ends in OK. Pressing the automatic button again clears the held choice and returns if scheduling is already running, which makes it the last choice as well. It also prevents two overlapping calls to the configurator. AsyncCommand probably blocks re-entry on a single command already, but a command from a second read of Buttons would not share that protection.

The order at the end needs care. On a true result I run the held choice inside the existing try, in the place where the automatic CloseApp stands, so an exception from closing is still caught and logged and still leads to the error stage as it does now. The finally block clears the flag on every path, which means the buttons act directly again if the user returns to this view after a failure. The held choice is taken out of its field before it is invoked, so a choice that throws on the success path is not run a second time after the catch.

I do not add locking. The await uses ConfigureAwait with continueOnCapturedContext set to true, and button commands are probably executed on the UI thread, so the flag and the held action are read and written from one thread. Between the continuation resuming and the held choice being checked there is no further await, so no press can slip in there and be lost.

There is one cost to accept. If the configurator never finishes, OK no longer gets the user out through this view, whereas today it does. I could add a timeout, but then the app would again close over unfinished work, and a sensible limit depends on how long the configurator normally needs. I leave that alone; the comments at least say plainly that the press is held.

Tests should use a fake configurator whose task the test completes by hand, together with a recording IAppCloser. They should pin that OK during scheduling makes no CloseApp call until the task completes, and then exactly one, with ExitCode and no reboot. The plain reboot press needs the same check for a false result and for an exception, with no error stage displayed. A further case should press OK and then automatic again, and expect one configurator call followed by the normal automatic reboot. Finally, with nothing else pressed, a true result should still reboot, and the two plain buttons should act at once when no scheduling is running. DeviceRebootRequiredValidator only passes HandledExceptionType.AutoRebootRequired to the error stage, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * scheduling, and one closes the app with REBOOT_REQUIRED_BEFORE_SETUP. The automatic path asks
  * the startup configurator for a run-once task and, on success, closes the app and reboots. If
  * configuring returns false or throws, it pushes an installation-failed error stage onto the main
- * window instead.
+ * window instead. If one of the other two buttons is pressed while configuring is still running,
+ * that choice is held until configuring has finished and then replaces either outcome.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -27,6 +28,11 @@
         private readonly IAppCloser _appCloser;
         private readonly ISystemStartupConfigurator _systemStartupConfigurator;
 
+        // Both fields belong to this object and not to a command, because every read of Buttons
+        // creates new commands that must still know about a configuration already running.
+        private bool _isConfiguringAutoInstall;
+        private Action _deferredChoice;
+
         public AutoRebootRequired(IAppCloser appCloser, ISystemStartupConfigurator systemStartupConfigurator)
         {
             _appCloser = appCloser;
@@ -48,11 +54,11 @@
             },
             {
                 Lang.Common_RebootNow,
-                new RelayCommand(() => Reboot())
+                new RelayCommand(() => RunOrDefer(() => Reboot()))
             },
             {
                 Lang.Common_OkLabel,
-                new RelayCommand(() => _appCloser.CloseApp(true, ExitCode))
+                new RelayCommand(() => RunOrDefer(() => _appCloser.CloseApp(true, ExitCode)))
             }
         };
 
@@ -63,25 +69,53 @@
 
         public HandledExceptionType HandledExceptionType => HandledExceptionType.AutoRebootRequired;
 
+        /// <summary>
+        /// Schedules the automatic resume and reboots. A choice made on another button in the
+        /// meantime is carried out instead, once scheduling has finished.
+        /// </summary>
         private async Task ExecuteAutoRebootAsync()
         {
+            // The last press counts, so choosing the automatic path again withdraws a held choice.
+            _deferredChoice = null;
+
+            if (_isConfiguringAutoInstall)
+            {
+                return;
+            }
+
+            _isConfiguringAutoInstall = true;
+
             try
             {
                 // Only a true result closes the app and reboots; a false result and an exception
-                // both fall through to the error stage below.
+                // both fall through to the error stage below, unless another choice is held.
                 if (await _systemStartupConfigurator.ConfigureRunOnceTaskForAutoInstallAsync(
                     DeviceOperationType.StartOver,
                     Constants.AutoInstallMode_InstallationStage_StartInstallation,
                     "/unsigned"
                 ).ConfigureAwait(continueOnCapturedContext: true))
                 {
-                    _appCloser.CloseApp(true, WinExitCodes.REBOOT_REQUIRED, reboot: true);
+                    if (!TryRunDeferredChoice())
+                    {
+                        _appCloser.CloseApp(true, WinExitCodes.REBOOT_REQUIRED, reboot: true);
+                    }
+
                     return;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Something went wrong while executing automatic reboot.");
+            }
+            finally
+            {
+                _isConfiguringAutoInstall = false;
+            }
+
+            // The user has already moved on from the automatic path, so its failure is not shown.
+            if (TryRunDeferredChoice())
+            {
+                return;
             }
 
             // The view model is constructed on a thread-pool thread. ConfigureAwait(true) brings
@@ -105,5 +139,38 @@
         {
             _appCloser.CloseApp(true, exitCode: WinExitCodes.REBOOT_REQUIRED, reboot: true);
         }
+
+        /// <summary>
+        /// Runs the choice at once, or holds it while the automatic resume is being configured.
+        /// A later choice replaces the one held before it.
+        /// </summary>
+        private void RunOrDefer(Action choice)
+        {
+            if (_isConfiguringAutoInstall)
+            {
+                _deferredChoice = choice;
+                return;
+            }
+
+            choice();
+        }
+
+        /// <summary>
+        /// Runs the held choice, if there is one, and tells whether it did. The choice is cleared
+        /// first, so it never runs twice.
+        /// </summary>
+        private bool TryRunDeferredChoice()
+        {
+            Action choice = _deferredChoice;
+            _deferredChoice = null;
+
+            if (choice == null)
+            {
+                return false;
+            }
+
+            choice();
+            return true;
+        }
     }
 }
